When a basic monthly amount is demanded, the check that no kizva starts in the same tax year as the requested calculation date tells the user about only one offending payment. If several kizvaot in the list start in that year, the user fixes the one named, runs again, and is stopped by the next. The message should name every clashing payment, in list order, with its position and start year. It should still be one error per call, and a list with a single clash must give exactly the text it gives today.

The check for the basic monthly amount walks the FuturePayment list and looks for a kizva whose start year equals the year of the adjusted calculation date. Its for condition has two parts: the index must be within the list, and L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st must still be false. The first match sets that flag, so the walk ends there. Everything the user is told is put together during that one pass, and the call to BH_CommonUnits_Validate_3 is made from inside the loop as well.

The consequence is that the text depends on where the first clash sits, and later clashes are silently ignored. The comment above the loop says so itself: at most one item is reported even if several share the year. For a validation message that asks the user to go back and change the input, this is a poor result. The user cannot tell from it that another payment further down the list breaks the same rule, and only learns this on the next attempt.

Take an adjusted calculation date of 1 January 2031 and a list of three kizvaot starting on 1 January 2031, 1 January 2033 and 1 January 2031. Under the present condition, index 0 matches, the flag becomes true, one payment line with the year <2031> is written, and the error is reported. Indices 1 and 2 are never examined. With the new condition the loop runs over all three: index 0 writes its line, index 1 does not match because 2033 differs from 2031, and index 2 writes a second payment line, also with <2031>. One error then carries both lines.

Simply dropping the flag from the loop condition is not enough. The reporting call sits inside the year comparison, so it would run once per clash, and the collected lines would grow between calls, with the opening and closing text repeated each time. The attached properties would pile up in the same way. I want one error per call, which is also what the comment at the top of the file promises, so the reporting has to move behind the loop and depend on the flag there.

That gives the message three parts. The opening consists of the line about the requested solution and the line that states the monthly amount and its start date. Then comes one line for each clashing kizva. The closing holds the rule about two kizvaot in one tax year and the remark about start dates that are not the first of a month, with the blank lines around them. Only the middle part depends on the item, so only that part should repeat.

For the opening I could write the lines before the loop, since the list is local and is only handed on when a clash exists. I prefer to write them on the first clash, guarded by the flag still being false. The second opening line needs the adjusted calculation date, and that value is at hand at the point of the clash. Writing it ahead of the loop would mean reading the requested date even for a list that contains no kizva at all, and this check has no reason to start depending on the date in that case. The guard costs one small if and leaves the date handling where it is.

The flag keeps its odd name, but its role changes. Today it ends the loop; afterwards it marks whether the opening has been written and decides whether anything is reported. Both uses agree, because it becomes true at the first clash and nothing sets it back. I keep the name, since renaming a local would add noise without helping the user, but the comment on its declaration has to change because it says that setting the flag ends the loop.

The closing lines, the error suffix and the two attached properties go after the loop together with the call. The properties are the requested calculation date and then the instruction-event option, and I keep that order. Neither depends on which item clashed, so attaching them once is right. The arguments to the reporting call stay as they are, including the literals 3, 20011 and 0 and the kelet control and hierarchy the caller passes in.

For a single clash, the sequence of lines comes out the same as now: two opening lines, one payment line, a blank, the rule, a blank, and the remark about the start date. I choose the split with this in mind, so that a user with one clash sees no difference. An empty list still gives no passes, leaves the flag false, and reports nothing. A list without any matching year also ends with the flag false and the error data untouched.

There is one small difference in the work done. Items after the first clash are now tested for being a kizva, and their years are compared, where before they were skipped. Positions further down the list are therefore passed to F_BH_Get_L_BH_NumbersInWords, with true and the zero-based index as now. It probably copes with any position a real list reaches, but its range for long lists is worth checking.

The method's signature is not touched. It is called from bH_CommonUnits_Validate_10 next to the other kizva checks, and that call compiles and behaves as before except for the fuller text. The comment at the top of the file says each method reports at most one error however many clashes it finds. That remains right, and I extend it to say that the error's text names every clash, which becomes true of this check too.

A test should pin down the example above: two clashing kizvaot with a non-clashing one between them give one error whose text holds both payment lines in list order, with the opening and closing text once each. A second test should fix the exact text for a single clash, so the split cannot change it. A third should confirm that a clash found only at the last index is still reported, and that a list without a matching year leaves the error data alone.

@@ -8,7 +8,7 @@
  * list. Only if a clash was found does it pass those lines, with the caller's error wizard
  * context, to BH_CommonUnits_Validate_3, which writes into the given T_BH_ErrorData. The methods
  * share no state, so they can be called in any order, and each reports at most one error per call
- * however many clashes it finds.
+ * however many clashes it finds, with every clash named in the text of that error.
  */
 using System;
 using System.Linq;
@@ -453,7 +453,8 @@
 		{
 			DateTime L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom, L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom_NextMonth1st;
 			// Despite its name, the flag is set when a kizva starts in the same year as the
-			// requested calculation date. Once set, it also ends the loop.
+			// requested calculation date. Once true it stays true, and after the loop it decides
+			// whether an error is reported.
 			bool L_BL_Is_FuturePayment_KizvaAt_CurrIndex, L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st;
 			string L_TX_ErrorMessageSufix;
 
@@ -468,9 +469,9 @@
 			{
 				L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st = false;
 
-				// The loop stops at the first clashing kizva, so at most one item is reported even
-				// if several share the year. An empty FuturePayment list gives no passes.
-				for (currIndx = 0; (false == L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st) && ((currIndx) <= ((bH_CommonUnits_Validate_4_FuturePayment.Data.Count) - (1))); currIndx++)
+				// The loop walks the whole list, so every clashing kizva gets its own line in the
+				// message. An empty FuturePayment list gives no passes.
+				for (currIndx = 0; (currIndx) <= ((bH_CommonUnits_Validate_4_FuturePayment.Data.Count) - (1)); currIndx++)
 				{
 					L_BL_Is_FuturePayment_KizvaAt_CurrIndex = BH_CommonUnits_Kizva_0.F_BH_Is_FuturePayment_Kizva(bH_CommonUnits_Validate_4_FuturePayment.Data[currIndx]);
 
@@ -493,51 +494,57 @@
 						// not with one starting in 2030.
 						if ((L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom.Year) == (L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom_NextMonth1st.Year))
 						{
-							L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st = true;
-							// All explanation lines are built here, only on a clash, rather than
-							// before the loop as in the other methods. The text names the adjusted
-							// calculation date and the clashing item's position and year.
-							L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "התבקש לייצר פתרון על בסיס מטרה ודרישות.";
-							L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "במקרה הנדון קיימת דרישה לסכום חודשי למחיה בסיסית. סכום זה הוא למעשה קצבה המתחילה להשתלם בתאריך <" + (L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom_NextMonth1st.ToShortDateString()) + ">.";
+							// The intro lines are added once, on the first clash, because they name
+							// the adjusted calculation date, which is only worked out for a kizva.
+							if (false == L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st)
+							{
+								L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st = true;
+								L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "התבקש לייצר פתרון על בסיס מטרה ודרישות.";
+								L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "במקרה הנדון קיימת דרישה לסכום חודשי למחיה בסיסית. סכום זה הוא למעשה קצבה המתחילה להשתלם בתאריך <" + (L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom_NextMonth1st.ToShortDateString()) + ">.";
+							}
+							// One line is added for each clashing kizva, with its position and year.
 							L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "התשלום ה" + (BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, currIndx)) + " ברשימה הוא גם מסוג קצבה ומתחיל להשתלם בשנת <" + (L_TazrimDemands_FuturePayment_CurrI_NumDt_CalculatedFrom.Year) + ">.";
-							L_Lt_FinalAdditionalLinesToError.AddOne();
-							L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "כאשר מדובר בהגדרת תשלום תקופתי במבנה של קצבה (תשלום חודשי ותום תקופת התשלום היא לצמיתות) לא ניתן להגדיר תחילת תשלום שתי קצבאות באותה שנת מס.";
-							L_Lt_FinalAdditionalLinesToError.AddOne();
-							L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "שים לב! לעניין תאריך התחילה, במידה והתאריך המבוקש איננו תחילת חודש, התאריך בפועל יהיה ה- 1 לחודש העוקב.";
-							// The suffix gets the same prefix as in methods Suc-0 and Suc-1.
-							L_TX_ErrorMessageSufix = "במסגרת " + (bH_CommonUnits_Validate_4_Suffix);
-							// Two properties are attached, the requested calculation date first
-							// and then the instruction-event option, so the error points at both
-							// inputs behind the clash.
-							L_Lt_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate);
-							L_Lt_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_AdditionalPropertyForValidation_Lt_InstructionEventMajorOption);
-							// Reporting happens inside the loop, but the flag ends the loop right
-							// after, so this call runs at most once per call.
-							BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-							(
-								//input
-								true, // bL_SingleErrorMode,
-								true, // bL_NoHierarchyMode,
-								false, //bL_Throw_Use_StackTrace_Message_Instead_Of_BH_ExceptionMessage_AndPrintIt,
-								0, //bL_Throw_Use_StackTrace_Message_Instead_Of_BH_ExceptionMessage_AndPrintIt_int,
-								L_TX_ErrorMessageSufix,
-								3,
-								20011,
-								BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FuturePayment_GroupHeaderString,
-								0,
-								
-								bH_CommonUnits_Validate_4_KeletControlBasicDetails_Data,
-								L_Lt_KeletControlDetailsPropertyFullErrorWizardDetails,
-								L_Lt_PropertyFullErrorWizardDetails,
-								bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
-								L_Lt_FinalAdditionalLinesToError,
-								bH_CommonUnits_Validate_4_ValidationControlPropertis,
-
-								//output
-								ref_bH_CommonUnits_Validate_4_ErrorData
-							);
 						}
 					}
+				}
+				// The error is reported once, after the whole list is checked, so any number of
+				// clashing kizvaot produce a single error whose text lists them all.
+				if (L_BL_There_Is_A_CurrIndex_Kizva_StartingToBeGranted_At_Other_Than_Janury_1st == true)
+				{
+					L_Lt_FinalAdditionalLinesToError.AddOne();
+					L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "כאשר מדובר בהגדרת תשלום תקופתי במבנה של קצבה (תשלום חודשי ותום תקופת התשלום היא לצמיתות) לא ניתן להגדיר תחילת תשלום שתי קצבאות באותה שנת מס.";
+					L_Lt_FinalAdditionalLinesToError.AddOne();
+					L_Lt_FinalAdditionalLinesToError.AddOne().S_Value = "שים לב! לעניין תאריך התחילה, במידה והתאריך המבוקש איננו תחילת חודש, התאריך בפועל יהיה ה- 1 לחודש העוקב.";
+					// The suffix gets the same prefix as in methods Suc-0 and Suc-1.
+					L_TX_ErrorMessageSufix = "במסגרת " + (bH_CommonUnits_Validate_4_Suffix);
+					// Two properties are attached, the requested calculation date first and then
+					// the instruction-event option, so the error points at both inputs behind the
+					// clash.
+					L_Lt_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate);
+					L_Lt_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_AdditionalPropertyForValidation_Lt_InstructionEventMajorOption);
+					BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+					(
+						//input
+						true, // bL_SingleErrorMode,
+						true, // bL_NoHierarchyMode,
+						false, //bL_Throw_Use_StackTrace_Message_Instead_Of_BH_ExceptionMessage_AndPrintIt,
+						0, //bL_Throw_Use_StackTrace_Message_Instead_Of_BH_ExceptionMessage_AndPrintIt_int,
+						L_TX_ErrorMessageSufix,
+						3,
+						20011,
+						BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FuturePayment_GroupHeaderString,
+						0,
+						
+						bH_CommonUnits_Validate_4_KeletControlBasicDetails_Data,
+						L_Lt_KeletControlDetailsPropertyFullErrorWizardDetails,
+						L_Lt_PropertyFullErrorWizardDetails,
+						bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+						L_Lt_FinalAdditionalLinesToError,
+						bH_CommonUnits_Validate_4_ValidationControlPropertis,
+
+						//output
+						ref_bH_CommonUnits_Validate_4_ErrorData
+					);
 				}
 			}
 		}
